A translation pack only offers its entries as one untyped list, so code that knows an entry's short name at run time must rebuild the prefixed key and search by hand. Let callers ask a pack for one entry by short name, and clearly learn when none exists.

Today AllFields hands out the cached _instance as a List<Object>. That suits dumping a whole pack, but not fetching a single entry whose name is only known at run time. A caller holding "Status" and wanting the Server entry has to know that its key is "_Server_Status", walk the list, cast each item and compare Name. The key format then leaks into every place that does this.

I put the lookup on the generic base, as FindField, so each pack gets it for its own entries; Chat, which derives from LanguagePack<Chat>, is covered without being touched. Building the key with ID keeps the format in one place. The obvious alternative is reflecting on the C# member name, but the key is what identifies an entry, and fields written with GetField carry a key already set at initialization. A dictionary beside _instance is another option. However, AllFields returns the live list, so a caller can change it and the two could drift apart. A linear walk over a short list is simple and always agrees with it.

Going through AllFields also matters for fields assigned straight from a string: they only receive a key on its first read. With the walk starting there, FindField("Fast") on Server should work even as the first call made on the pack, because the key "_Server_Fast" is in place before any comparison. Since the list holds Object, I test each item with "is Field" before casting.

With the new method, Server.FindField("Status") returns the entry keyed "_Server_Status", while "status" returns null because the comparison is case-sensitive. An empty name looks for "_Server_" and normally finds nothing. If two entries share a key, the first in list order wins. A test should pin down a GetField entry, a string-assigned entry looked up before anything else reads the list, an unknown name giving null, and the same short name in two packs giving two different entries. AllFields itself behaves as before.

@@ -5,7 +5,8 @@
  * "_" + name, so equal names in different packs stay distinct: PackMage.Status gives
  * "_PackMage_Status" while Server.Status gives "_Server_Status". Fields written with GetField get
  * their key at initialization. Fields assigned straight from a string get a key from their C#
- * field name on the first AllFields read, if their Name is still null or empty.
+ * field name on the first AllFields read, if their Name is still null or empty. FindField looks up
+ * one entry of a pack by the name part of its key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
                     LanguagePack<T>._instance = LanguagePack<T>.GetFieldsListRef();
                 return LanguagePack<T>._instance;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of this pack whose key is built from name, e.g. "Login" on Server finds
+        /// "_Server_Login". Case matters. Returns null when the pack has no such entry.
+        /// </summary>
+        public static Field FindField(string name)
+        {
+            string key = ID(name);
+            // Going through AllFields makes sure entries assigned from plain strings have their key.
+            foreach (var v in AllFields)
+            {
+                if (v is Field && ((Field)v).Name == key)
+                    return (Field)v;
+            }
+            return null;
         }
 
         /// <summary>
